ChoiceWindow works out several things in more than one way, and that makes it awkward to change safely. Each title type repeats the same text lookup, the scroll sizing keeps a flag in step with a height it rewrites, and closing looks for rows by a fixed object name although the window already holds a list of them. Please simplify this. Titles, scroll height and scroll bar visibility must stay as they are. Closing should clear every row the window itself added, whatever the row template is called, and should touch nothing else in the scroll area.

Three parts of this window say one thing several times. SetTitle has three cases that differ only in a message key, yet each has its own braces and its own call to TextDataManager.Change. updateScrollArea decides whether the rows fit, then carries that answer in both is_scroll_enable and a height that may have been overwritten. closeWindow walks the children of e_ObjScrollArea comparing names, and then clears m_choicePanelList, which is already a record of the rows.

The closing loop is the one where the repetition can actually go wrong. It destroys a child only when its name is exactly "InfoPanel(Clone)", so it depends on the template object being called InfoPanel. That name is a detail of the prefab, and nothing in the compiler or the inspector ties it to this string. The list is cleared unconditionally a moment later, so if the names ever disagree, the window forgets rows that are still sitting in the scroll area.

Take a template named MenuRow and three rows. Today the children are called "MenuRow(Clone)", none of them matches, all three survive, and the list drops to zero. When the window opens again, the old rows are probably still there above the new ones, and the area is sized only for the new ones. Walking m_choicePanelList instead destroys those three objects and then empties the list, so the two can no longer drift apart. With a template named InfoPanel the same rows go away as today.

There is one difference in the other direction. A child that happens to be named "InfoPanel(Clone)" but was put into the scroll area by someone else is destroyed today and is left alone afterwards. I think that is the right reading of ownership: the window cleans up what it made. I do not know of anything that relies on the wider sweep, but it is worth a quick check of the prefabs that use this window. The template itself needs no special care, because it is never a member of the list.

I consider keeping the child walk and comparing against the template's own name plus the clone suffix. That would remove the hard-coded word, but it would still infer ownership from a string, and renaming a row after creation would break it again. Testing each child for a ChoicePanel component is no better, since the template may live under the same parent and would then need an exception. The list already answers the question directly, so I prefer it.

Timing does not change. Destroy is deferred to the end of the frame in both forms, which matters because a click on a row leads to Select and from there to closeWindow while that row is still handling its event. The list is cleared straight after the loop, so a second close finds it empty and has nothing to destroy. Iterating the list is also safe, because Destroy does not modify it.

For SetTitle I keep the switch but let it choose only the key, with a single lookup after it. CLUB_PHRASE gives TextDataManager.Change( "MSG_SALUTATIONSELECT_T_TITLE" ) today, and it gives the same call afterwards. NUM matches no case today, so title stays string.Empty and no lookup happens. With the key left at null the conditional also yields string.Empty without calling Change. The lookup still happens before the null test on e_TextTitle, so even a window without a title label behaves the same.

A dictionary from type to key is the other obvious shape. For three fixed entries it would add a static object and a lookup that has to deal with a missing key, and it would not read any shorter than three one-line cases. The switch also keeps the treatment of NUM easy to see.

For the scroll area I name the two quantities that matter, rows_height and mask_height, and derive both results from them. With cell height 100, spacing 10, a mask of 400 and three rows, the rows take 330. Today 330 <= 400 raises height to 400 and turns the flag off. Afterwards Mathf.Max gives 400 and 330 > 400 is false, so the bar is hidden. With five rows the height is 550 and the bar shows, both before and after.

The boundary deserves care. Four rows of the same size against a mask of 440 are equal, and the present <= treats that as fitting. The strict > is its exact opposite, so the bar stays hidden. A mask with stretched anchors can have a negative sizeDelta.y: with no rows and a value of -20, the present code leaves the height at 0 and the bar on, and the maximum and the comparison do the same. That may look odd, but it is not for this work to alter.

Once the comparison is written where it is used, setEnableScroll is only a private name around a single SetActive call, so it goes. The size is still set before the bar is switched, and the scroll position is still reset last. For outside code, updateScrollArea stays private, while SetTitle and closeWindow keep their signatures and access. That matters because CustomChoiceWindow overrides Select and calls closeWindow itself, and BelleVoZendeskBridge passes ZENDESK_MENU to SetTitle.

A test should pin the closing rule first: use a template with some other name, add three rows, close, wait a frame, and expect only the template and any foreign child to remain. It should then repeat that with the name InfoPanel. For sizing, one case below the mask, one exactly equal and one above are enough to fix the comparison. For titles, each real type should produce its text and NUM should leave an empty string. I also state the role of the list beside its declaration and in the header comment, so that the cleanup rule is not rediscovered from the loop.

@@ -4,7 +4,8 @@
  * the window with BackButtonManager. Add clones one ChoicePanel per string and gives it its index,
  * and a click calls Select, which records that index and closes. There is no callback, so callers
  * poll IsEnd, then IsCancel and GetSelectedIndex. Select is virtual and closeWindow is protected,
- * so subclasses can change what a pick does.
+ * so subclasses can change what a pick does. closeWindow destroys every row that Add made, whatever
+ * name the template has, and leaves other children of the scroll area alone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -39,6 +40,10 @@
 	/// </summary>
 	protected int			m_selectedIndex		= 0;
 	private bool							m_isCancel			= false;
+	/// <summary>
+	/// The rows made since the last close, each at the position that is its index.
+	/// This is the only record of them: it sizes the scroll area and tells closeWindow what to destroy.
+	/// </summary>
 	private	List<ChoicePanel>				m_choicePanelList	= new List<ChoicePanel>();
 
 	void Start()
@@ -98,27 +103,16 @@
 	
 	public void SetTitle( TitleType type )
 	{
-		string title = string.Empty;
+		string key = null;
 		switch( type )
 		{
-		case TitleType.CLUB_NICKNAME:
-			{
-				title = TextDataManager.Change( "MSG_TITLESELECT_T_TITLE" );
-			}
-			break;
-			
-		case TitleType.CLUB_PHRASE:
-			{
-				title = TextDataManager.Change( "MSG_SALUTATIONSELECT_T_TITLE" );
-			}
-			break;
-			
-		case TitleType.ZENDESK_MENU:
-			{
-				title = TextDataManager.Change( "MSG_ZENDESK_01" );
-			}
-			break;
+		case TitleType.CLUB_NICKNAME:	key = "MSG_TITLESELECT_T_TITLE";		break;
+		case TitleType.CLUB_PHRASE:		key = "MSG_SALUTATIONSELECT_T_TITLE";	break;
+		case TitleType.ZENDESK_MENU:	key = "MSG_ZENDESK_01";					break;
 		}
+		
+		// A type without a key, such as NUM, gets an empty title.
+		string title = ( key != null ) ? TextDataManager.Change( key ) : string.Empty;
 		
 		if( e_TextTitle != null )e_TextTitle.text = title;
 	}
@@ -156,40 +150,26 @@
 	
 	private void updateScrollArea()
 	{
-		bool is_scroll_enable = true;
 		// Each row counts its cell and one spacing: with cell 100, spacing 10 and 3 rows the
-		// height is 330, raised to the mask height when shorter.
-		float height = ( e_LayoutScrollArea.cellSize.y + e_LayoutScrollArea.spacing.y ) * m_choicePanelList.Count;
-		if( height <= e_RectTransScrollMask.sizeDelta.y )
-		{
-			height = e_RectTransScrollMask.sizeDelta.y;
-			is_scroll_enable = false;
-		}
+		// rows take 330.
+		float rows_height = ( e_LayoutScrollArea.cellSize.y + e_LayoutScrollArea.spacing.y ) * m_choicePanelList.Count;
+		float mask_height = e_RectTransScrollMask.sizeDelta.y;
 		
-		e_RectTransScrollArea.sizeDelta = new Vector2( e_RectTransScrollArea.sizeDelta.x, height );
-		
-		setEnableScroll( is_scroll_enable );
+		// The area is never shorter than the mask, and the bar shows only when the rows overflow it.
+		e_RectTransScrollArea.sizeDelta = new Vector2( e_RectTransScrollArea.sizeDelta.x, Mathf.Max( rows_height, mask_height ) );
+		e_ObjScrollBar.SetActive( rows_height > mask_height );
 		
 		e_ScrollRect.verticalNormalizedPosition = 1.0f;
-	}
-	
-	private void setEnableScroll( bool enable )
-	{
-		e_ObjScrollBar.SetActive( enable );
 	}
 	
 	protected void closeWindow()
 	{
 		BackButtonManager.Instance.DeleteList( this.gameObject );
 		
-		foreach( Transform child in e_ObjScrollArea.transform )
+		// The template is never in the list, so it stays.
+		foreach( ChoicePanel panel in m_choicePanelList )
 		{
-			// Only clones of a template named InfoPanel match, because Instantiate appends
-			// "(Clone)"; the template itself stays.
-			if( child.name == "InfoPanel(Clone)" )
-			{
-				Destroy( child.gameObject );
-			}
+			Destroy( panel.gameObject );
 		}
 
 		m_choicePanelList.Clear();
